Every board is searched in exactly two gettext catalogues, "config" then "machine", and both names and their order are fixed in code. A board that ships extra catalogues, or a site that wants the machine catalogue to win over the config one, has no way to say so. The catalogue list and its order should be settable from appSettings and at runtime, with today's pair and order kept as the default. Changing the list, or the file format, after boards have been looked up should take effect for those boards too, instead of being silently ignored.

Today `ResourceManager(machine)` builds one list per board name the first time a board is looked up. It always holds two `GettextResourceManager` instances, "config" and then "machine", both pointed at `machine.boardPath + "/po"` with the current `fileFormat`. `T` walks that list and returns the first non-empty `GetString` result. The comment next to the construction says why the order matters: "config" wins over "machine". `AvailableLanguages` walks the same list. So the set of catalogues and their priority are both hard-wired into two consecutive `Add` calls.

That is a real gap for a file whose whole job is deciding where a board's strings come from. The path pattern is already configurable. `fileFormat` is read from the `ResourcesFileFormat` appSetting and can be overridden through the `FileFormat` property. The catalogue names get no such treatment. A board directory with a third catalogue, say one holding operator-specific wording, cannot take part in lookups. A deployment where the machine catalogue should override the config one would have to edit the code.

I mirror what already exists for the format. There is a new appSetting, `ResourcesCatalogues`, read once through the existing `GetSetting`. It holds a comma- or semicolon-separated list of names in lookup order. There is also a public `Catalogues` property so code and tests can set the list directly. When the setting is absent, `GetSetting` returns the default I pass, which is null, and I fall back to a `defaultCatalogues` array of "config" and "machine". Everyone who configures nothing keeps exactly today's behaviour.

I considered a per-board option, for instance a catalogue list stored with each `TBoard`. But that type lives elsewhere and would have to change. The cache is also keyed by board name, which already makes per-board variation awkward. A global ordered list matches the global `fileFormat` and stays inside this class.

Parsing needs some care. An appSetting of "config, machine" should not produce a catalogue called " machine". So names are trimmed, blanks are dropped, and duplicates are skipped, because listing the same catalogue twice only doubles the lookup work. One normalising helper, `NormalizeCatalogues`, serves both the setting and the property. If the configured value is present but reduces to nothing, for example an empty string or ",;", I fall back to the defaults rather than disable translation silently. For the property I am stricter. Assigning null throws `ArgumentNullException`, and a list that is empty after normalising throws `ArgumentException`. A caller assigning an empty list almost certainly made a mistake, and silently keeping the old list would hide it. These exceptions need `using System;`, which the file does not import yet, so that import has to come too.

The harder part is timing. The per-name lists are built once and cached in `resourceMan` forever. Today that already makes the `FileFormat` setter misleading: setting it after any board has been translated changes nothing for that board. A `Catalogues` setter with the same flaw would be useless in the very case it is for, switching order at runtime. So both setters now take `resourceManLock`, store the new value, and clear the dictionary through a small `ClearResourceManagers` helper. That helper tolerates the dictionary not having been created yet. The next lookup for any board then builds fresh managers from the current format and catalogue list. This is a visible change to `FileFormat`: setting it late now takes effect. The task asks for exactly that.

Clearing exposes a race in the current lookup. It checks `ContainsKey(machine.name)` and later indexes `resourceMan[machine.name]` as two separate steps. With entries never removed, that was safe. Once a setter can clear the dictionary between the two steps, the indexer could throw `KeyNotFoundException`. I therefore restructure the lookup around `TryGetValue`. The fast path returns the list it actually read. The slow path, under the lock, tries again and otherwise builds the list, stores it and returns the same local reference. No second read of the dictionary remains, so a concurrent clear can only cause a rebuild, never an exception. A thread that already holds an old list finishes its lookup with it, which is harmless.

Building the list becomes a loop over `catalogues`, which is read under `resourceManLock`. The setter replaces the array reference under that lock rather than mutating it in place. The getter returns a clone, so a caller cannot change the live array behind the cache's back. The existing order comment is adapted: earlier catalogues win over later ones, and "config" wins over "machine" by default. The class summary currently names the two fixed catalogues, so it has to say they are the default pair and that the list is configurable.

Static initialisation order matters here. `catalogues` is initialised by calling `ReadCatalogues()`, which may return `defaultCatalogues`. C# runs static field initialisers in textual order, so `defaultCatalogues` has to be declared above `catalogues`. Otherwise the fallback would be null at the moment it is used. `ReadCatalogues` can return the default array itself rather than a copy, because nothing ever mutates the stored array.

Here is an example with no `ResourcesCatalogues` setting, using the Italian culture and "Min speed". The current code searches "config" and then "machine" and returns "Giri minimi". The new code resolves `catalogues` to the same two names in the same order, builds the same list and returns the same string. "Model", with no translation anywhere, still comes back untouched as "Model", because every manager returns nothing and `T` falls through to `return t`. The existing translation test and the column aspect getter in the variables form therefore see identical results.

Now take a setting of "machine; config" and a key translated differently in the two catalogues. The current code ignores the setting and returns the config translation. The new code builds "machine" first and returns the machine catalogue's translation. If `Catalogues` is assigned `new[] { "config", "extra", "machine" }` after a board was already translated, the old code would keep the two-entry list for that board. The new code clears the cache, and the next `T` call rebuilds the list with three managers. A string found only in "extra" now translates.

`AvailableLanguages` needs no change. It enumerates whatever `ResourceManager(machine)` returns, so a culture present only in an extra catalogue is now reported, which is what a configured catalogue should mean. With the property forbidding an empty list and the setting falling back to defaults, the list is never empty, so `T` always has something to search.

A test should pin down several things. The default list is "config" then "machine". Reversing the order through `Catalogues` makes the machine translation win for a key present in both. Whitespace and duplicates in the assigned names are normalised away. Null and empty assignments throw. Setting `Catalogues` or `FileFormat` after a lookup affects the next lookup for the same board. Because the settings are static, such a test must restore the defaults afterwards so it does not leak into the existing translation tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -7,7 +8,8 @@
 namespace Gettext
 {
     /// <summary>
-    /// Per-board translation lookup over two gettext catalogues, "config" then "machine".
+    /// Per-board translation lookup over an ordered list of gettext catalogues, "config" then
+    /// "machine" unless configured otherwise.
     /// </summary>
     public class MachineStrings
     {
@@ -19,6 +21,15 @@
         /// file.
         /// </summary>
         static string fileFormat = GetSetting("ResourcesFileFormat", "{{culture}}/{{resource}}.po");
+        /// <summary>
+        /// Catalogue names used when appSettings gives none, in lookup order.
+        /// </summary>
+        static readonly string[] defaultCatalogues = { "config", "machine" };
+        /// <summary>
+        /// Catalogue names read once from appSettings as a comma or semicolon separated list,
+        /// defaulting to "config" then "machine".
+        /// </summary>
+        static string[] catalogues = ReadCatalogues();
 
         static string GetSetting(string setting, string defaultValue)
         {
@@ -29,10 +40,75 @@
             return section[setting] ?? defaultValue;
         }
 
+        static string[] ReadCatalogues()
+        {
+            var setting = GetSetting("ResourcesCatalogues", null);
+            if (setting == null)
+                return defaultCatalogues;
+
+            // A present but blank setting keeps the defaults instead of disabling translation.
+            var names = NormalizeCatalogues(setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+            return names.Length > 0 ? names : defaultCatalogues;
+        }
+
+        static string[] NormalizeCatalogues(IEnumerable<string> names)
+        {
+            var list = new List<string>();
+            foreach (var name in names)
+            {
+                if (name == null)
+                    continue;
+
+                var trimmed = name.Trim();
+                if (trimmed.Length > 0 && !list.Contains(trimmed))
+                    list.Add(trimmed);
+            }
+
+            return list.ToArray();
+        }
+
         public static string FileFormat
         {
-            set { fileFormat = value; }
+            set
+            {
+                lock (resourceManLock)
+                {
+                    fileFormat = value;
+                    ClearResourceManagers();
+                }
+            }
             get { return fileFormat; }
+        }
+
+        /// <summary>
+        /// Catalogue names searched for each board, in lookup order; the first catalogue with a
+        /// non empty translation wins. Setting it drops the catalogues already loaded.
+        /// </summary>
+        public static IEnumerable<string> Catalogues
+        {
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                var names = NormalizeCatalogues(value);
+                if (names.Length == 0)
+                    throw new ArgumentException("At least one catalogue name is required.", "value");
+
+                lock (resourceManLock)
+                {
+                    catalogues = names;
+                    ClearResourceManagers();
+                }
+            }
+            get { return (string[])catalogues.Clone(); }
+        }
+
+        // Callers hold resourceManLock; boards looked up afterwards get fresh managers.
+        static void ClearResourceManagers()
+        {
+            if (resourceMan != null)
+                resourceMan.Clear();
         }
 
         public static IEnumerable<ResourceManager> ResourceManager(WMonNet.TBoard machine)
@@ -54,24 +130,27 @@
 
             // One list per board name, so two boards with the same name share the first one's
             // path.
-            if (!resourceMan.ContainsKey(machine.name))
-            {
-                lock (resourceManLock)
-                {
-                    if (!resourceMan.ContainsKey(machine.name))
-                    {
-                        var l = new List<ResourceManager>();
-                        // Order matters: T returns the first non empty match, so "config" wins
-                        // over "machine".
-                        l.Add(new GettextResourceManager("config", machine.boardPath + "/po", fileFormat));
-                        l.Add(new GettextResourceManager("machine", machine.boardPath + "/po", fileFormat));
-
-                        resourceMan[machine.name] = l;
-                    }
-                }
-            }
-
-            return resourceMan[machine.name];
+            // The list is read once, so a concurrent clear can only cause a rebuild.
+            IEnumerable<ResourceManager> managers;
+            if (resourceMan.TryGetValue(machine.name, out managers))
+                return managers;
+
+            lock (resourceManLock)
+            {
+                if (!resourceMan.TryGetValue(machine.name, out managers))
+                {
+                    var l = new List<ResourceManager>();
+                    // Order matters: T returns the first non empty match, so earlier catalogues
+                    // win over later ones ("config" over "machine" by default).
+                    foreach (var catalogue in catalogues)
+                        l.Add(new GettextResourceManager(catalogue, machine.boardPath + "/po", fileFormat));
+
+                    resourceMan[machine.name] = l;
+                    managers = l;
+                }
+            }
+
+            return managers;
         }
 
         public static CultureInfo Culture
